The database has no real notion of a schema version. `DatabaseSchemaVersion` is declared but never used. Whether an update runs depends only on the app version kept in AppStorage, and the update can only create tables and add columns. A future release that needs to rename a column, fix stored rows or otherwise reshape data has nowhere to put that step.

Please make the schema version part of the database file itself. Bring an outdated database forward one version at a time, applying each step exactly once and atomically. Also make the check for whether an update is needed take the stored schema version into account.

Today `CreateDatabase` opens its own short-lived connection and calls `CreateTable` for each of the eight entity types. sqlite-net creates a table when it is missing and adds mapped columns an existing table lacks, so repeating the call is harmless. That is the whole update story. `DatabaseSchemaVersion` is a public static int set to 1 that nothing in this class reads. `DatabaseCreateOrUpdateNeeded` compares `Data.AppStorage.CurrentVersion` with `App.AppStorage.Version` and treats any exception as "needed". The login form calls `DatabaseCreateOrUpdateNeeded` and, when it returns true, `CreateDatabase`.

This leaves two gaps. First, nothing records which schema a given database file is at. The only version compared is the app version held in a table of that same database, and it has nothing to do with the shape of the tables. Second, there is no place for a change that `CreateTable` cannot express, such as a column rename, a backfill of a new column, or a cleanup of rows written in an older format. Without a recorded version, such a step could not know whether it had already run, so it would have to be idempotent forever or risk running twice.

SQLite already offers the right storage for this: the `user_version` pragma, an integer in the database header that defaults to 0 and that the engine itself never uses. Keeping the version there means it travels with the file, needs no table and no change to any stored entity format, and can be read before any entity table is touched. I prefer it over a new column in AppStorage. That would be a change to a stored format other code reads, and it would require querying a table whose schema might be the very thing out of date.

The plan is to give `DatabaseSchemaVersion` its intended meaning: the schema version this build expects. Next to it goes a private dictionary of migration steps keyed by the version each step produces, each step taking the open `SQLiteConnection`. Version 1 is the current schema, which is exactly what the `CreateTable` calls produce, so its entry does nothing beyond what table creation already does. A later release raises `DatabaseSchemaVersion` to 2 and adds an entry for 2. I keep the field name and its public static int form, since nothing outside needs to change for this.

`CreateDatabase` then reads the stored version, and inside a single `RunInTransaction` does three things. It ensures every table exists, as it always has. It runs each step from stored version plus one up to `DatabaseSchemaVersion` in ascending order. Finally it writes `DatabaseSchemaVersion` into `user_version`. The table creation moves into a private `EnsureTables` helper with the existing comment about `CreateTable` keeping rows, so the loop reads clearly. Table creation stays first so every step can rely on all current tables and columns being present.

Running everything in one transaction is the important part. SQLite DDL and `PRAGMA user_version` are both transactional. If a step throws, the created tables, any data changes and the version stamp all roll back together. The database is left at its old version and the next start retries from the same point. Without the transaction, a failure halfway through could stamp a version whose steps never finished, or finish steps without stamping the version, so they would run again. The exception still leaves `CreateDatabase` exactly as an exception from `CreateTable` does today, so the caller sees no new kind of failure.

A version with no dictionary entry between the stored version and the target is a programming mistake: someone raised the number and forgot the step. I make that throw an `InvalidOperationException` naming the version, inside the transaction, so nothing is half-applied. Silently skipping it would stamp the database as migrated when it is not.

A database written by a newer build, whose stored version is above `DatabaseSchemaVersion`, is a downgrade case. The loop does not run because its start already exceeds its end. The tables are still ensured, as today, and I only write the version when the stored one is lower, so a newer stamp is never lowered. This build does not try to undo migrations it knows nothing about.

`DatabaseCreateOrUpdateNeeded` gains a schema check before the app-version comparison. A private `ReadStoredSchemaVersion` opens its own short-lived connection, like `CreateDatabase`, and reads the pragma. If that value is below `DatabaseSchemaVersion`, the method returns true right away. Otherwise it falls through to the existing comparison unchanged. Checking the schema first avoids reading AppStorage through a possibly outdated schema. Because the read sits inside the existing try, a failure to open or read the file still counts as "needed". I adjust the comment there, since it now covers more than two version reads. I use a separate connection rather than the shared `Connection`, so the check does not leave the shared connection open before `CreateDatabase` runs.

Two examples. An install from before this change has `user_version` 0, because nothing ever set it, and say its app versions match. Today `DatabaseCreateOrUpdateNeeded` returns false and `CreateDatabase` never runs. With the new check, 0 is below 1, so it returns true. `CreateDatabase` then ensures the eight tables with rows kept, runs step 1, which does nothing, and sets `user_version` to 1. On the next start, 1 is not below 1, so the decision falls back to the app-version comparison, exactly as before. The only visible difference is one extra pass through table creation on the first start, and that pass preserves data.

Second example: later, `DatabaseSchemaVersion` is 3, with steps 2 and 3 defined, and a device is at 1. The check sees 1 below 3 and returns true. `CreateDatabase` ensures tables, runs step 2 and then step 3, and stamps 3, all in one transaction. A device already at 2 runs only step 3. A device at 3 runs neither.

One side effect to note: opening a `SQLiteConnection` on a path with no file creates an empty database. On a fresh install, `ReadStoredSchemaVersion` therefore creates the file and reads 0, and `CreateDatabase` follows immediately because 0 is below 1. So the file's existence alone changes nothing. Writing the pragma needs an integer spliced into the statement, because PRAGMA statements take no bound parameters. The value is always the int field, so nothing else ends up in the SQL.

I also update the summary comment at the top, which currently says `CreateDatabase` only makes sure every entity table exists. It should now also say that the stored schema version is brought up to date by running pending steps once, in order, in one transaction.

Tests should pin down the following. A fresh file ends at `user_version` equal to `DatabaseSchemaVersion` with all tables present. A file at 0 with existing rows keeps them and ends at 1. Running `CreateDatabase` twice runs each step only once. A step that throws leaves the stored version and the data untouched. A missing step for an intermediate version throws. A file stamped higher than the build keeps its stamp. `DatabaseCreateOrUpdateNeeded` returns true for a behind-version file even when the app versions match.

@@ -4,7 +4,8 @@
  * close the connection, so the next access opens a fresh one. HandleXml applies a successful
  * server response: settings, trip reports and coordinates go into local storage, then the app
  * badge count is refreshed. CreateDatabase uses its own short-lived connection to make sure every
- * entity table exists.
+ * entity table exists and to bring the schema version stored in the database file up to
+ * DatabaseSchemaVersion, running each pending migration step once, in order, in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
 {
 	public class ApprovalDataContext
 	{
+		/// <summary>
+		/// The schema version this build expects. It is stored in the database file itself
+		/// (SQLite's user_version), so it is independent of the app version kept in AppStorage.
+		/// Raise it by one, together with a new entry in Migrations, whenever the schema or the
+		/// stored data needs a change that CreateTable alone cannot make.
+		/// </summary>
 		public static int DatabaseSchemaVersion = 1;
+
+		/// <summary>
+		/// Migration steps keyed by the schema version they produce. Step N runs on a database
+		/// whose stored version is below N, after every entity table has been ensured, and in the
+		/// same transaction as the other pending steps.
+		/// </summary>
+		private static readonly Dictionary<int, Action<SQLiteConnection>> Migrations = new Dictionary<int, Action<SQLiteConnection>>
+		{
+			// Version 1 is the initial schema: exactly the entity tables made by EnsureTables.
+			// Databases created before the version was recorded report 0 and only get stamped.
+			{ 1, db => { } },
+		};
 
 		public static string DatabaseFilename
 		{
@@ -69,19 +88,67 @@
 		/// </summary>
 		public static void CreateDatabase()
 		{
+			using (SQLiteConnection db = new SQLiteConnection(DBConnectionString))
+			{
+				int storedVersion = GetSchemaVersion(db);
+
+				// All work shares one transaction: if a migration step throws, the tables, the data
+				// and the stored version roll back together and the next start tries again.
+				db.RunInTransaction(() =>
+				{
+					EnsureTables(db);
+
+					for (int version = storedVersion + 1; version <= DatabaseSchemaVersion; version++)
+					{
+						Action<SQLiteConnection> migration;
+						if (!Migrations.TryGetValue(version, out migration))
+						{
+							throw new InvalidOperationException("No database migration is defined for schema version " + version + ".");
+						}
+						migration(db);
+					}
+
+					// A database written by a newer build keeps its higher version; it is never lowered.
+					if (storedVersion < DatabaseSchemaVersion)
+					{
+						SetSchemaVersion(db, DatabaseSchemaVersion);
+					}
+				});
+			}
+		}
+
+		private static void EnsureTables(SQLiteConnection db)
+		{
 			// sqlite-net's CreateTable creates each table if it is missing and adds any mapped
 			// columns an existing table lacks, so running this again on an existing database keeps
 			// its rows.
+			db.CreateTable<AppStorage>();
+			db.CreateTable<User>();
+			db.CreateTable<Settings>();
+			db.CreateTable<TripReport>();
+			db.CreateTable<Trip>();
+			db.CreateTable<TripCoordinate>();
+			db.CreateTable<SixtyDaysRuleSheetTotalItem>();
+			db.CreateTable<TripRejectHistory>();
+		}
+
+		private static int GetSchemaVersion(SQLiteConnection db)
+		{
+			return db.ExecuteScalar<int>("PRAGMA user_version");
+		}
+
+		private static void SetSchemaVersion(SQLiteConnection db, int version)
+		{
+			// PRAGMA statements take no bound parameters; the value is an int, so it is written
+			// into the statement directly.
+			db.Execute("PRAGMA user_version = " + version);
+		}
+
+		private static int ReadStoredSchemaVersion()
+		{
 			using (SQLiteConnection db = new SQLiteConnection(DBConnectionString))
 			{
-				db.CreateTable<AppStorage>();
-				db.CreateTable<User>();
-				db.CreateTable<Settings>();
-				db.CreateTable<TripReport>();
-				db.CreateTable<Trip>();
-				db.CreateTable<TripCoordinate>();
-				db.CreateTable<SixtyDaysRuleSheetTotalItem>();
-				db.CreateTable<TripRejectHistory>();
+				return GetSchemaVersion(db);
 			}
 		}
 
@@ -89,8 +156,14 @@
 		{
 			try
 			{
-                // Any exception while reading either version counts as "needed" (true), so a
-                // missing or unreadable storage record leads to creation or update.
+                // A database whose stored schema version is behind this build always needs the
+                // update, whatever the app versions say; it is checked first so no entity table is
+                // read through an outdated schema.
+                if (ReadStoredSchemaVersion() < DatabaseSchemaVersion)
+                    return true;
+
+                // Any exception while reading any of these versions counts as "needed" (true), so
+                // a missing or unreadable database or storage record leads to creation or update.
                 return Data.AppStorage.CurrentVersion != App.AppStorage.Version;
 			}
 			catch
